When the settlement bill's lines cannot be fetched, the preview shows the error and then stays open with an empty bill. Printing from it still works: a blank bill goes to the printer, and the query that follows a print is sent for that document as if a real one had come out. The only way to recover is to close the form and open it again.

A bill that failed to load must never be printed. Pressing print in that state should fetch the bill again and show it, so the user can check it and then print. This applies to the A5 and A4 forms alike. Bills that load normally print as today.

Both constructors with parameters do the same work. Each stores the document ID, takes the login key, runs query 21189062 with the ID, the flag, the company and the language, and turns table 0 into a list of PrintSettlementBill. On success it sets ReportName and hands the list to PrintSettlementBillBindingSource. On an exception it shows the message, and the local flag stays false.

That local flag is the root of the problem. It guards the binding step and is then lost when the constructor returns. Nothing on the form remembers that the load failed. The form is still constructed, so the code that created it probably goes on to show it with a binding source that holds no rows.

PrintReport therefore has nothing to consult. It calls base.PrintReport() unconditionally and then opens a client for the follow-up query with the document ID. The comment on that method says the result is not read and that an error there does not undo the print, so the follow-up is purely a notification to the server. I infer that it records the print in some way. If so, sending it for a blank sheet is worse than the wasted paper.

Take document ID "5021" with flag "1", and suppose the service is briefly unreachable while the form is being built. Under the present lines the user sees the error, ReportName is not set and the list is not bound. If the service is back a moment later and the user presses print, base.PrintReport() runs on an empty bill and the follow-up goes out with "5021". The server is told about a print of a bill nobody has seen.

With the new lines the same start gives the same error message, but billLoadFailed stays true on the form. The first press of print goes into LoadSettlementBill, which sends "5021", "1", the company and the language again. The rows arrive, they are bound, the field turns false and the viewer is refreshed. Nothing is printed and no follow-up is sent. The second press finds the field false and goes through base.PrintReport() and the follow-up as it does now. If the service is still down on the first press, the user gets the error again and the form stays in the failed state.

The smallest remedy would be to return from PrintReport whenever the load has failed. That stops the blank bill, but it leaves a print button that silently does nothing and a form that can only be closed. The form already holds the document ID and the login key, so the flag is the one missing input for fetching again. Keeping it in a field costs little and makes recovery possible in place.

I also consider loading again and printing straight away on the same press. I decide against it for two reasons. The viewer renders its report in the background after RefreshReport, so a print started immediately could meet a report that is not ready, depending on how the base form prints. And this is a preview: the user has not yet seen a single line of the bill, so showing it first is the more honest behaviour.

Fetching again from PrintReport would mean a third copy of the query block if the constructors stayed as they are. So the loading moves into one method, LoadSettlementBill, which works from fields only. A second small method, OpenBill, takes the flag and document ID from a constructor, clears the title, stores the values, obtains the login key and makes the first load. Each constructor keeps just what sets it apart: the paper size and the parent field.

I want the failed state to be hard to leave by accident. LoadSettlementBill sets billLoadFailed to true before it does anything else and to false only after the data source is assigned. If closing the client throws in the finally block after a good query, the list is never bound and the field is still true, so the next print does not treat the bill as loaded. Setting the field to false inside the try would leave exactly that gap.

The constructor that both others call through this() never attempts a load. For it the field keeps its default of false, so PrintReport behaves on such an instance as it does today. That is why I record a failed load and not a successful one: a field that meant "loaded" would be false there and would send PrintReport off to query for document "0" without a login key.

A query that succeeds but returns no rows is a different case, and I leave it alone. The list is empty but it is bound, ReportName is set and the load counts as successful, so printing goes ahead as it does now. The server has answered, and whether an empty bill should be printable is a business question that this work does not raise.

The order of events on a good load stays as it is: title, document ID, login key, query, ReportName, data source. Neither constructor's signature changes, and the calling code I know of, which passes itself with a node type string and an ID string, compiles and gets the same form. The one thing that still has to be checked is how the base form uses ReportName. On a second attempt it is set after the form is already open, and if the base only reads it while opening, the refreshed preview relies on the report definition the viewer already has, which is probably the same one.

Several comments need to follow the code. The file header describes what happens after printing and should now mention the failed case. The A5 constructor's summary should say that a failed load is tried again on print. The PrintReport summary can no longer claim that it always prints first, and the summary on InitializeComponent says a constructor sets the real data, which becomes the job of LoadSettlementBill.

Tests should use a query client that can be told to fail, and should cover both parent types. After a failing load, one print must send 21189062 again with the same four parameters, call neither the base print nor the follow-up, and leave the rows bound. The next print must call both. Two failures in a row must show the error twice and still print nothing. A load that succeeds first time must print on the first press with only one bill query sent, and a successful load with zero rows must do the same.

@@ -3,7 +3,8 @@
  * constructor with parameters queries the bill lines for the document ID and flag, using the
  * company and language from the login key. It converts table 0 into PrintSettlementBill objects
  * and binds them to the embedded report's data source. After the base form prints, PrintReport
- * sends a second query with only the document ID.
+ * sends a second query with only the document ID. A bill that failed to load is never printed:
+ * PrintReport then queries the bill lines again and shows them instead.
  */
 namespace QUADEDOR.Sal
 {
@@ -31,6 +32,15 @@
         /// </summary>
         private string nDocId = "0";
         private LoginKey loginKey;
+        /// <summary>
+        /// Flag passed by the parent; kept so that the bill lines can be queried again.
+        /// </summary>
+        private string vflag;
+        /// <summary>
+        /// True while the last attempt to load the bill has not succeeded. It stays false when no
+        /// load was ever attempted, as with the parameterless constructor.
+        /// </summary>
+        private bool billLoadFailed;
 
         /// <summary>
         /// Builds the report viewer and binding source. The other constructors call it first
@@ -43,32 +53,103 @@
 
         /// <summary>
         /// Used with a UI_SAL_WG_0011 parent and prints on A5 paper. On a query error it shows the
-        /// message and leaves ReportName and the data source as InitializeComponent set them.
+        /// message and leaves ReportName and the data source as InitializeComponent set them; the
+        /// next print then tries to load the bill again.
         /// </summary>
         public UI_SAL_WG_0011_01(UI_SAL_WG_0011 parent_wg, string vflag, string nDocId) : this()
         {
             base.PaperType = SOLRIFEN.UI.Common.UserPaperSize.A5;
             this.parent_wg = parent_wg;
+            this.OpenBill(vflag, nDocId);
+        }
+
+        /// <summary>
+        /// Same as the A5 constructor except for A4 paper and the parent field. An argument whose
+        /// static type is UI_SAL_WG_0021 picks this overload, because that type is more specific
+        /// than UI_SAL_WG_0011.
+        /// </summary>
+        public UI_SAL_WG_0011_01(UI_SAL_WG_0021 parent_gz, string vflag, string nDocId) : this()
+        {
+            base.PaperType = SOLRIFEN.UI.Common.UserPaperSize.A4;
+            this.parent_gz = parent_gz;
+            this.OpenBill(vflag, nDocId);
+        }
+
+        /// <summary>
+        /// Common part of the constructors with parameters: keeps what the bill query needs and
+        /// loads the bill for the first time.
+        /// </summary>
+        private void OpenBill(string vflag, string nDocId)
+        {
             this.Text = string.Empty;
             this.nDocId = nDocId;
+            this.vflag = vflag;
             this.loginKey = base.GetLoginKey<LoginKey>();
-            bool flag = false;
-            BindingList<PrintSettlementBill> datasource = new BindingList<PrintSettlementBill>();
+            this.LoadSettlementBill();
+        }
+
+        private void UI_SAL_WG_0011_01_Load(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Prints through the base first, then runs a query with the document ID; its result is not
+        /// read. An error there is shown but does not undo the print. If the bill failed to load,
+        /// nothing is printed and neither step runs; the bill is loaded again and shown instead.
+        /// </summary>
+        protected override void PrintReport()
+        {
+            if (this.billLoadFailed)
+            {
+                // The user has not seen this bill yet, so it is only previewed here. The next
+                // print goes through.
+                if (this.LoadSettlementBill())
+                {
+                    this.rptViewer.RefreshReport();
+                }
+                return;
+            }
+            base.PrintReport();
             using (QueryTemplateClient client = global::QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    DataSet dsResult = new DataSet();
-                    string[] parameters = new string[] { this.nDocId, vflag, this.loginKey.CompanyId.ToString(), this.loginKey.LanguageCode };
-                    dsResult = client.GetQueryResultsByQueryID(21189062M, parameters, this.loginKey);
+                    DataSet set = new DataSet();
+                    string[] parameters = new string[] { this.nDocId };
+                    client.GetQueryResultsByQueryID(21189362M, parameters, this.loginKey);
+                }
+                catch (Exception exception)
+                {
+                    MessageBoxHelper.MessageBoxError(this, exception);
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the bill lines and binds them to the report. On a query error it shows the
+        /// message, leaves ReportName and the data source alone and returns false.
+        /// </summary>
+        private bool LoadSettlementBill()
+        {
+            // Cleared only after the rows are bound, so any way out before that counts as failed.
+            this.billLoadFailed = true;
+            BindingList<PrintSettlementBill> datasource = null;
+            using (QueryTemplateClient client = global::QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
+            {
+                try
+                {
+                    string[] parameters = new string[] { this.nDocId, this.vflag, this.loginKey.CompanyId.ToString(), this.loginKey.LanguageCode };
+                    DataSet dsResult = client.GetQueryResultsByQueryID(21189062M, parameters, this.loginKey);
                     // Only table 0 of the result is read, and each of its rows becomes one
                     // PrintSettlementBill.
                     datasource = new BindingList<PrintSettlementBill>(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ReConvert<PrintSettlementBill>(dsResult.Tables[0]));
-                    flag = true;
                 }
                 catch (Exception exception)
                 {
-                    flag = false;
                     MessageBoxHelper.MessageBoxError(this, exception);
                 }
                 finally
@@ -76,82 +157,14 @@
                     client.Close();
                 }
             }
-            if (flag)
-            {
-                this.ReportName = "PrintSettlementBill_WG_GZ.rdlc";
-                this.PrintSettlementBillBindingSource.DataSource = datasource;
-            }
-        }
-
-        /// <summary>
-        /// Same as the A5 constructor except for A4 paper and the parent field. An argument whose
-        /// static type is UI_SAL_WG_0021 picks this overload, because that type is more specific
-        /// than UI_SAL_WG_0011.
-        /// </summary>
-        public UI_SAL_WG_0011_01(UI_SAL_WG_0021 parent_gz, string vflag, string nDocId) : this()
-        {
-            base.PaperType = SOLRIFEN.UI.Common.UserPaperSize.A4;
-            this.parent_gz = parent_gz;
-            this.Text = string.Empty;
-            this.nDocId = nDocId;
-            this.loginKey = base.GetLoginKey<LoginKey>();
-            bool flag = false;
-            BindingList<PrintSettlementBill> datasource = new BindingList<PrintSettlementBill>();
-            using (QueryTemplateClient client = global::QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
-            {
-                try
-                {
-                    DataSet dsResult = new DataSet();
-                    string[] parameters = new string[] { this.nDocId, vflag, this.loginKey.CompanyId.ToString(), this.loginKey.LanguageCode };
-                    dsResult = client.GetQueryResultsByQueryID(21189062M, parameters, this.loginKey);
-                    datasource = new BindingList<PrintSettlementBill>(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ReConvert<PrintSettlementBill>(dsResult.Tables[0]));
-                    flag = true;
-                }
-                catch (Exception exception)
-                {
-                    flag = false;
-                    MessageBoxHelper.MessageBoxError(this, exception);
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
-            if (flag)
-            {
-                this.ReportName = "PrintSettlementBill_WG_GZ.rdlc";
-                this.PrintSettlementBillBindingSource.DataSource = datasource;
-            }
-        }
-
-        private void UI_SAL_WG_0011_01_Load(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Prints through the base first, then runs a query with the document ID; its result is not
-        /// read. An error there is shown but does not undo the print.
-        /// </summary>
-        protected override void PrintReport()
-        {
-            base.PrintReport();
-            using (QueryTemplateClient client = global::QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
-            {
-                try
-                {
-                    DataSet set = new DataSet();
-                    string[] parameters = new string[] { this.nDocId };
-                    client.GetQueryResultsByQueryID(21189362M, parameters, this.loginKey);
-                }
-                catch (Exception exception)
-                {
-                    MessageBoxHelper.MessageBoxError(this, exception);
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
+            if (datasource == null)
+            {
+                return false;
+            }
+            this.ReportName = "PrintSettlementBill_WG_GZ.rdlc";
+            this.PrintSettlementBillBindingSource.DataSource = datasource;
+            this.billLoadFailed = false;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -165,8 +178,8 @@
 
         /// <summary>
         /// Binds the report data source named QUADEDOR_Sal_Report_PrintSettlementBill to the
-        /// binding source, which stays typed as PrintSettlementBill with no rows until a
-        /// constructor sets real data.
+        /// binding source, which stays typed as PrintSettlementBill with no rows until
+        /// LoadSettlementBill sets real data.
         /// </summary>
         private void InitializeComponent()
         {
